The tempo and density pages each carry their own copy of the same translate-from-cached-German loop. Two weaknesses are duplicated with it. Overlapping phrases come out right only because longer phrases happen to sit at higher indices in the German table, so reordering or extending a table can silently produce half-translated labels. A target table of the wrong length also fails with a bare index error after a base text has already been cached. I want one shared translation path for both pages. It should handle overlapping phrases regardless of table order and reject a mismatched table clearly before any TextBlock is touched.

Today `RefreshTempoLanguage` and `RefreshDensityLanguage` each hold a foreach over `FindVisualChildren<TextBlock>(...)` that does the same work. It skips the page's summary block and caches the first-seen text in `_tempoOriginalText` or `_densityOriginalText`. It then tokenises German phrases from the last index down and swaps each token for `lang[i]`. Apart from the view that is walked and the cache, only two things differ between the copies: the delimiter pair (`\uE100`/`\uE101` against `\uE200`/`\uE201`) and the summary block that is skipped. The logic is identical, and so are its two weak spots.

The first weak spot is ordering. The descending-index pass is correct only because every phrase that contains another phrase sits at a higher index. "SEHR SCHNELL" is at 12 and "SCHNELL" at 11, "EXTREM DICHT" is at 9 and "DICHT" at 8, and "KLAR GESCHICHTET" is at 11 and "KLAR" at 7. The comments call this out, but that is a rule nobody will check when a phrase is added or the option labels are rearranged. Suppose "KLAR GESCHICHTET" ended up at index 6 and "KLAR" at 7. With English selected, the present loop would tokenise "KLAR" first, and the label would read "CLEAR GESCHICHTET" instead of "CLEARLY LAYERED". Nothing would flag it.

The second weak spot is a table whose length is wrong. The tempo comment itself says a shorter target array makes `lang[i]` throw. Here is how that plays out. The first TextBlock's base text is stored in the cache, the first pass runs, and then the second pass evaluates `lang[i]` for every index whether or not the token occurs, so it throws `IndexOutOfRangeException`. The exception escapes `ModernSizeLanguageChanged`, and the density refresh and the queued result-page work never happen. The message names neither the language nor the expected count.

I am going to move the loop into one static helper that both pages call. It receives the TextBlocks to visit, the summary block to skip, the cache, the German table, the target table and the tag. Moving the loop is the natural step because the two copies already match line for line except for the view, the cache, the summary block and the delimiters. A single shared delimiter pair is enough: each call works on one page's text independently, and tokens never leave the local string, so the tempo page never needed different characters from the density page.

For ordering, the helper tokenises phrases by descending German length instead of descending index. I compute the order once per call with `Enumerable.Range` and `OrderByDescending` on `german[i].Length`. A longer phrase can contain a shorter one, but never the reverse, so longest-first handles every containment case whatever the table order. `OrderByDescending` is stable, so phrases of equal length are processed in ascending index order. Two different phrases of equal length cannot contain each other, so that tie order only matters for partial overlaps, which the present tables do not have. The second pass stays an ascending loop over the indices. It is order-independent because the closing delimiter stops token 1 from matching the start of token 12.

I considered keeping the index order and adding an assertion that overlapping phrases appear in the right order. That checks the rule instead of removing it, and the check would be more code than just sorting by length. I also considered sorting the arrays themselves. That would break the index alignment between the five tables, which is the whole mapping, so it is out.

For the length problem, the helper compares `target.Length` with `german.Length` before it looks at any TextBlock. On a mismatch it throws an `InvalidOperationException` that names the tag and both counts. I prefer throwing to silently falling back to German. A wrong table is a programming error, and a fallback would hide it behind German text that looks plausible. The exception still propagates the same way as today. The difference is that nothing has been cached and the message says which table is wrong. For an unknown tag both pages pass the German array as the target, so the lengths match and the cached text comes back unchanged, as before.

Everything else in the loop stays as it is. The summary block is skipped by reference. On first sight `tb.Text` becomes the permanent base, so switching from English to French starts again from the German and never stacks translations. A block first seen in a non-German language still matches nothing and keeps its text. `String.Replace` is still ordinal and case-sensitive, so "DICHT" still does not hit the lowercase "dicht" in the density heading. I keep that remark at the density call site because it concerns that table's contents, not the mechanism.

Here is a concrete case. The tempo base text "SEHR SCHNELL" with tag "en" gives "VERY FAST" today. Index 12 is tokenised before index 11, and the token maps to `eng[12]`. With length ordering, all the sentences are tokenised first. "SEHR SCHNELL", at twelve characters, then comes before "SCHNELL" at seven, so the result is again "VERY FAST". For the current tables the visible output is the same on all five languages. Only the robustness against future reordering changes.

A second case: if the Italian tempo table lost an entry and had 20 items, today the first tempo TextBlock is cached and an index error follows. After the change, selecting "it" throws "Phrase table for language 'it' has 20 entries, expected 21." before any block is cached. The other four languages are unaffected in both versions.

The helper takes the cache as `IDictionary<TextBlock, string>`. The existing code uses `TryGetValue` and an indexer setter on `_tempoOriginalText` and `_densityOriginalText`, so they are probably `Dictionary<TextBlock, string>` fields. That still has to be checked where they are declared, and a plain dictionary converts without changes at the call site. The blocks come in as `IEnumerable<TextBlock>`, which means I call `FindVisualChildren<TextBlock>(TempoView)` at the call site exactly as now. The helper needs no assumption about the parameter type of `FindVisualChildren`, which is probably the usual lazy visual-tree walker. `IDictionary` and `IEnumerable` need `System.Collections.Generic`, so I add that using next to the existing collection import. `Enumerable` already comes from `System.Linq`.

The comment above the German tempo table now says a shorter target array would make `lang[i]` throw. That becomes inaccurate, so I reword it to say that a table of another length is rejected before any TextBlock changes. The density comments about descending order and the cached base "as on the tempo page" go away with the loop they described. Their content now lives in the helper's comments. The summary lines, the labels, the early returns on a null `TempoView` or `DensityView`, and `ModernSizeLanguageChanged` stay untouched. The order in which the pages refresh does not change.

A test should cover four things. First, a contrived table where a short phrase sits at a higher index than a longer phrase containing it, which must still translate the long phrase whole. Second, a mismatched target table, which must throw `InvalidOperationException` with the tag in the message and leave the cache empty. Third, two consecutive calls with different targets, which must both start from the cached German. Fourth, the summary block, which must be neither cached nor modified.

@@ -9,6 +9,7 @@
  */
 using System.Buffers.Text;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -42,7 +43,8 @@
 
         // The German array is both the search key and the index map. Entry i found in a cached
         // text becomes entry i of the chosen language's array, so all five arrays must list the
-        // same 21 phrases in the same order. A shorter target array would make lang[i] throw.
+        // same 21 phrases in the same order. A target array of another length is rejected before
+        // any TextBlock changes.
         string[] ger =
         {
         "← ZURÜCK ZUR BEWEGUNG",
@@ -167,43 +169,8 @@
             tag == "it" ? ita :
             ger;
 
-        // Each visited TextBlock is translated from its cached base text, so repeated calls do not
-        // stack translations.
-        foreach (var tb in FindVisualChildren<TextBlock>(TempoView))
-        {
-            // The summary block is skipped because its text comes from the stored selections
-            // below, not from fixed phrases. Caching it would freeze an old summary.
-            if (ReferenceEquals(tb, txtTempoSelection))
-                continue;
-
-            // On first sight the block's current text is stored as its base. Later calls, for
-            // example a switch from English to French, start again from that stored text rather
-            // than from the English already shown. The cache assumes the first text seen is
-            // German. A block first seen in another language matches no German phrase and keeps
-            // that text.
-            if (!_tempoOriginalText.TryGetValue(tb, out var baseText))
-            {
-                baseText = tb.Text;
-                _tempoOriginalText[tb] = baseText;
-            }
-
-            var text = baseText;
-
-            // Replacing from the last index down handles overlapping phrases. "SEHR SCHNELL"
-            // (index 12) is tokenised before "SCHNELL" (index 11), so the shorter phrase can no
-            // longer match inside it. The long sentences (13 to 20) are likewise tokenised before
-            // the short labels. Tokens are built from private-use delimiters around the index, so
-            // no German phrase can match inside a token.
-            for (int i = ger.Length - 1; i >= 0; i--)
-                text = text.Replace(ger[i], $"\uE100{i}\uE101");
-
-            // Order does not matter in this pass. The closing delimiter keeps token 1 from
-            // matching the start of token 12, and a translated phrase is never searched for again.
-            for (int i = 0; i < ger.Length; i++)
-                text = text.Replace($"\uE100{i}\uE101", lang[i]);
-
-            tb.Text = text;
-        }
+        // Every TextBlock except the summary is translated from its cached German base text.
+        TranslateCachedTextBlocks(FindVisualChildren<TextBlock>(TempoView), txtTempoSelection, _tempoOriginalText, ger, lang, tag);
 
         // Label order must match the summary below: direction, mood, scale, movement.
         var labels = tag == "en" ? new[] { "Music direction:", "Mood:", "Scale:", "Movement:" }
@@ -361,36 +328,10 @@
             tag == "it" ? ita :
             ger;
 
-        foreach (var tb in FindVisualChildren<TextBlock>(DensityView))
-        {
-            // The summary block is excluded here and rebuilt below from the stored selections.
-            if (ReferenceEquals(tb, txtDensitySelection))
-                continue;
-
-            // The first text seen becomes the permanent base for this TextBlock, as on the tempo
-            // page.
-            if (!_densityOriginalText.TryGetValue(tb, out var baseText))
-            {
-                baseText = tb.Text;
-                _densityOriginalText[tb] = baseText;
-            }
-
-            var text = baseText;
-
-            // The descending order matters for phrases that contain other phrases. "EXTREM DICHT"
-            // (9) is tokenised before "DICHT" (8), and "KLAR GESCHICHTET" (11) before "KLAR" (7).
-            // String.Replace is ordinal and case-sensitive, so "DICHT" does not hit the lowercase
-            // "dicht" in the heading sentence.
-            for (int i = ger.Length - 1; i >= 0; i--)
-                text = text.Replace(ger[i], $"\uE200{i}\uE201");
-
-            // The delimited tokens cannot be confused with each other, so this forward pass is
-            // order-independent.
-            for (int i = 0; i < ger.Length; i++)
-                text = text.Replace($"\uE200{i}\uE201", lang[i]);
-
-            tb.Text = text;
-        }
+        // The summary block is excluded and rebuilt below from the stored selections. Replacement
+        // is ordinal and case-sensitive, so "DICHT" does not hit the lowercase "dicht" in the
+        // heading sentence.
+        TranslateCachedTextBlocks(FindVisualChildren<TextBlock>(DensityView), txtDensitySelection, _densityOriginalText, ger, lang, tag);
 
         // Five labels, in the order used below: direction, mood, scale, movement, tempo.
         var labels =
@@ -410,6 +351,59 @@
                 labels[2] + " " + TranslateGermanCategory(_ausgewaehlteGroesse) + "   •   " +
                 labels[3] + " " + TranslateGermanCategory(_ausgewaehlteBewegung) + "   •   " +
                 labels[4] + " " + TranslateGermanCategory(_ausgewaehltesTempo);
+    }
+    /// <summary>
+    /// Translates each TextBlock except the summary from its cached German base text. German
+    /// phrases are swapped for numbered placeholder tokens, longest phrase first, and each token
+    /// is then swapped for the phrase at the same index in the target array.
+    /// </summary>
+    private static void TranslateCachedTextBlocks(
+        IEnumerable<TextBlock> blocks,
+        TextBlock? summary,
+        IDictionary<TextBlock, string> baseTexts,
+        string[] german,
+        string[] target,
+        string tag)
+    {
+        // A table of the wrong length is reported before any block is cached or changed.
+        if (target.Length != german.Length)
+            throw new InvalidOperationException(
+                $"Phrase table for language '{tag}' has {target.Length} entries, expected {german.Length}.");
+
+        // Longer phrases are tokenised first, whatever their index, so "SCHNELL" can never match
+        // inside "SEHR SCHNELL" and "KLAR" never inside "KLAR GESCHICHTET". Equal lengths keep
+        // ascending index order.
+        var order = Enumerable.Range(0, german.Length)
+            .OrderByDescending(i => german[i].Length)
+            .ToArray();
+
+        foreach (var tb in blocks)
+        {
+            // The summary comes from the stored selections. Caching it would freeze an old one.
+            if (ReferenceEquals(tb, summary))
+                continue;
+
+            // The first text seen becomes the permanent base, so a switch from English to French
+            // starts again from it. A block first seen in another language matches no German
+            // phrase and keeps that text.
+            if (!baseTexts.TryGetValue(tb, out var baseText))
+            {
+                baseText = tb.Text;
+                baseTexts[tb] = baseText;
+            }
+
+            var text = baseText;
+
+            // Private-use delimiters around the index keep every token apart from the phrases and,
+            // through the closing delimiter, token 1 apart from token 12.
+            foreach (var i in order)
+                text = text.Replace(german[i], $"\uE100{i}\uE101");
+
+            for (int i = 0; i < german.Length; i++)
+                text = text.Replace($"\uE100{i}\uE101", target[i]);
+
+            tb.Text = text;
+        }
     }
     /// <summary>
     /// Finds the result page header purely by position: ResultView's first child must be a Grid,
